When a logged exception wraps another one, the log entry shows only the message and source of the first inner exception. Deeper causes, the other failures inside an AggregateException, and every stack trace are lost, so the entry often hides the root cause. It should be possible to ask a single log entry, when it is created or afterwards, to report every inner exception at any depth, with the stack trace of each root cause. This must be opt-in: entries that do not ask for it must produce exactly the text they produce today, because existing logs may be read by tools.

When there is an exception, ToString writes its message and a tab, and then chooses between two endings. If InnerException is set, it writes that inner exception's message, a tab and its Source. If not, it writes the exception's own StackTrace. The text therefore reaches exactly one level down, and as soon as anything is wrapped no stack trace is written at all.

That is a poor trade for the cases where the log matters most. A wrapped exception usually carries a general message at the top and the useful one at the bottom. Suppose the outer message is "Request failed", its inner is "Connection closed" with source "Net", and that one wraps "Timed out" with source "Sockets" and stack trace S. After the comment and a tab, the present lines give "Request failed", "Connection closed" and "Net", separated by tabs. Neither "Timed out" nor S appears anywhere.

AggregateException loses information sideways as well. Its InnerException is only the first entry of InnerExceptions, so if two operations fail together, the second failure never reaches the text. A plain walk along InnerException would cure the depth problem but keep this one, so the walk has to branch when it meets an aggregate, including one that sits further down a chain.

The simplest remedy would be to change the existing ending for everyone. I don't want that. The output is a tab-separated line, and something that splits it on tabs probably exists or could exist. Extra fields and multi-line stack traces would surprise it. So the fuller report is a choice per entry, off by default, and the existing branch stays as it is behind that choice.

Appending m_Exception.ToString() would also be short, since the framework already prints nested exceptions. However, it brings its own layout with type names and separator lines, and the result would no longer resemble the message, tab, source pattern used here. Building the text in the same pattern means the full form begins with the same fields as the short form and simply continues, which is easier on anyone reading both.

The class already pairs each constructor argument with a private field and a public get/set property, so the option follows that shape: a third constructor argument, includeAllInnerExceptions, and an IncludeAllInnerExceptions property. The two-argument constructor forwards false. Logger.cs creates these objects with a comment and an exception, and that call keeps compiling and keeps its present text. The one-argument constructor passes null as the exception through the two-argument one, and with two arguments there is still only one candidate overload.

The walk itself is a private recursive helper. If the exception it receives has no inner exception, it appends that exception's StackTrace and stops. Otherwise it takes either all of InnerExceptions or the single InnerException, writes message, tab, source and tab for each, and descends. A tab goes before the second and later siblings, because the previous sibling ends with a stack trace and would otherwise run straight into the next message. In the example above, the option gives "Request failed", "Connection closed", "Net", "Timed out", "Sockets" and S. For an aggregate "Batch failed" holding A (source X, trace SA) and B (source Y, trace SB), today's line ends after A and X, while the full form continues with SA, B, Y and SB. I leave aside whatever the runtime itself adds to an aggregate's message.

Writing the stack trace only where a branch ends is deliberate. The root cause is where the failure began, and repeating a trace at every level would make entries very long. It also means an exception with nothing inside it gives the same text with the option on or off: message, tab, stack trace. The cost is that the wrapper's own trace is still not shown when there is an inner exception, which is already so today.

A few edges work out without special handling. An exception that was never thrown can have a null StackTrace, and Source can be null too; StringBuilder.Append ignores a null string, so the field is just empty. An aggregate with no entries has a null InnerException, so it is treated as a leaf. The helper is only reached inside the existing check that m_Exception is not null, so an entry with just a comment is unaffected. Recursion depth equals nesting depth, which is small in practice.

Tests should first pin the default: with the option off, the three-level example still stops at "Net". With it on, they should check the three-level chain, an aggregate with two failures including the tab between them, and an aggregate nested inside an ordinary exception. One more should set the property after construction and confirm that ToString follows it, and another should confirm that an exception without an inner one reads the same either way.

@@ -20,10 +20,19 @@
         /// </summary>
         /// <param name="comment">Comment.</param>
         /// <param name="ex">Exception.</param>
-        public DefaultDetails(string comment, Exception ex)
+        public DefaultDetails(string comment, Exception ex) : this(comment, ex, false) { }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="comment">Comment.</param>
+        /// <param name="ex">Exception.</param>
+        /// <param name="includeAllInnerExceptions">True to output every inner exception, false to output only the first.</param>
+        public DefaultDetails(string comment, Exception ex, bool includeAllInnerExceptions)
         {
             m_Comment = comment;
             m_Exception = ex;
+            m_IncludeAllInnerExceptions = includeAllInnerExceptions;
         }
 
         /// <summary>
@@ -39,7 +48,11 @@
             {
                 rtn.Append(m_Exception.Message);
                 rtn.Append("\t");
-                if (m_Exception.InnerException != null)
+                if (m_IncludeAllInnerExceptions)
+                {
+                    AppendInnerExceptions(rtn, m_Exception);
+                }
+                else if (m_Exception.InnerException != null)
                 {
                     rtn.Append(m_Exception.InnerException.Message);
                     rtn.Append("\t");
@@ -51,6 +64,37 @@
                 }
             }
             return  rtn.ToString();
+        }
+
+        /// <summary>
+        /// Append every exception inside the given one.  Each branch ends with the stack trace of its root cause.
+        /// </summary>
+        /// <param name="rtn">Text to append to.</param>
+        /// <param name="ex">Exception whose inner exceptions are appended.</param>
+        private static void AppendInnerExceptions(StringBuilder rtn, Exception ex)
+        {
+            if (ex.InnerException == null)
+            {
+                rtn.Append(ex.StackTrace);
+                return;
+            }
+
+            AggregateException aggregate = ex as AggregateException;
+            Exception[] inners = (aggregate != null)
+                ? aggregate.InnerExceptions.ToArray()
+                : new Exception[] { ex.InnerException };
+            for (int i = 0; i < inners.Length; i++)
+            {
+                if (i > 0)
+                {
+                    rtn.Append("\t");
+                }
+                rtn.Append(inners[i].Message);
+                rtn.Append("\t");
+                rtn.Append(inners[i].Source);
+                rtn.Append("\t");
+                AppendInnerExceptions(rtn, inners[i]);
+            }
         }
 
         #region Private property
@@ -65,6 +109,11 @@
         /// Exception.
         /// </summary>
         private Exception m_Exception;
+
+        /// <summary>
+        /// Whether every inner exception is output.
+        /// </summary>
+        private bool m_IncludeAllInnerExceptions;
         #endregion Private property
 
     #region Public property
@@ -99,6 +148,22 @@
                 m_Exception = value;
             }
         }
+
+        /// <summary>
+        /// Whether every inner exception is output, instead of only the first.
+        /// </summary>
+        public bool IncludeAllInnerExceptions
+        {
+            get
+            {
+                return m_IncludeAllInnerExceptions;
+            }
+
+            set
+            {
+                m_IncludeAllInnerExceptions = value;
+            }
+        }
         #endregion Public property
     }
 }
